Once a game is running, a player can change the time scale, plant growth speed, field stats speed and automatic engine start, but there is no way back to what the chosen difficulty prescribes. The game also cannot tell which settings have drifted, and other code only learns of a change by asking again. Let the game report which settings differ from the difficulty, list the prescribed values for display, and restore all or some of them. Interested code should be told when settings really change, load or reset. The existing settings list must stay as it is.

The difficulty sheet acts as a template today. When a new game has no save yet, OnDefaultDataLoaded copies four values out of currentDifficultyData into the play settings: the time scale level, automatic engine start, plant growth speed level and field stats speed level. After that the two go separate ways. Each setter simply assigns the incoming value, and nothing compares the result with the sheet again.

The cause of the gap is that the relation between a difficulty and its four settings exists only as those four assignments. They run at one moment and always cover everything. To answer "what differs" or to go back, the same relation has to be available as a comparison and as a copy that can be limited to some settings. Both belong on PlaySettingsData, because it owns the fields, and the new-game path can then use the same copy. A later fifth setting would have its comparison and its copy side by side.

I need a way to name a subset of settings, and a flags enum fits well. The four settings are independent of each other, so any combination is legitimate, and a combination is just an or of bits. The same type serves three purposes: the answer to what differs, the argument for what to restore, and the payload of the notification. Four separate bool properties and four restore methods would say the same with much more surface.

I considered letting a view compare two display lists instead. That falls short, because the list built by ToGameSettingObjects carries only engine start, time scale and harvest time; the field stats speed level is deliberately left out. A view comparing lists would call a game unmodified while its field stats speed differs. The comparison therefore works on the data, and the list stays purely a matter of display.

Take a difficulty that prescribes play_level_2 for time scale and plant growth, play_level_1 for field stats, and engine start on. The player sets the time scale to play_level_3 and switches engine start off. Under the present lines both values are stored, the list reads off, fast, normal, and that is all anyone can learn. With the new lines CustomizedSettings gives TimeScaleLevel and AutomaticEngineStart, numerically 1 + 8 = 9, and the prescribed list reads on, normal, normal.

Calling RestoreDifficultySettings without an argument then writes play_level_2 and true back, returns 9 and raises one notification carrying 9. If the caller passes only TimeScaleLevel, the result is 1, engine start stays off, and CustomizedSettings afterwards gives 8. A second identical call finds nothing left in its subset, returns None and stays silent. Masking the request with the actual differences is what gives this behaviour, and it also keeps the notification honest about what was touched.

For the notification I want one event with the affected settings rather than one event per property. A restore can touch four values, and a listener should see the finished state, not three intermediate ones. So the restore writes fields through the data object and notifies once at the end, instead of going through the public setters, which would each raise their own event.

The setters get an equality check before assigning. The settings screen writes the time scale, plant growth and engine start through these properties, and it probably writes values that are already in place at times. Storing the same value twice has no effect on the data, so skipping it changes nothing for existing callers, while it spares listeners a pointless refresh. The early return for missing data just above stays, so a write without loaded data is still ignored and raises nothing.

Loading and resetting are different from a single write. After OnDefaultDataLoaded, after OnDataLoaded and after ResetToNewGameSettings, any of the values may have been replaced, so all three report All without comparing old and new. In each case the event comes last, when both the data and the difficulty sheet are in their final state. On reset both are null by then, so a listener that queries CustomizedSettings gets None instead of running into a half-cleared manager. Whether the handler raises both load callbacks for a new game still has to be checked; if it does, listeners are told twice, which a plain refresh tolerates.

CustomizedSettings needs its null check because missing data is a normal state here, as the reset shows. None is the sensible answer: there is nothing to compare and nothing to restore. The restore inherits that through the mask, so it never reaches the data object in that state. The list of prescribed values follows the existing list and returns an empty one when no difficulty is set up.

One meaning has to be clear: a difference is measured against the sheet as it is now, not against what it was when the game was created. If a difficulty is rebalanced, an older save may show differences although the player never touched anything. I think that is right, since a restore brings the game to the current values and the report should announce exactly that. Storing the original values or a record of edits in the save would avoid it, but would alter the save format for little gain. Only methods are added to PlaySettingsData, so its stored fields remain the same.

ToGameSettingObjects currently holds two switch blocks that map the same three levels to slow, normal and fast. A second list for the prescribed values would make it four. I move the mapping into GetLevelNameKey and the list building into a helper that takes a PlaySettingsData. The prescribed list fills a temporary PlaySettingsData from the sheet and goes through the same helper, so both lists have the same keys in the same order and a view can place them next to each other.

The existing list has to come out unchanged, since the settings screen appends it to its own entries. An unlisted level such as play_level_4 gives an empty name today because no case matches and the variable keeps string.Empty; the default branch of the shared mapping returns the same. I leave the field stats speed out of both lists. Adding it would need a new text key and would alter what players see, which is a separate decision.

Tests should pin down the comparison for each setting alone and for all four together, a full and a partial restore with their return values, and the number of notifications: one per real change, none for an equal value, one for a restore of several settings. They should also check that difficulty and playMode survive a restore, that nothing is reported or restored after a reset, and that the existing list keeps its three entries in order, including the empty name for an unknown level. A new game should report no differences right after its defaults are loaded.

@@ -1,6 +1,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// The play settings that a difficulty prescribes and that can be changed during a game.
+/// </summary>
+[System.Flags]
+public enum PlaySettingFlags
+{
+    None = 0,
+    TimeScaleLevel = 1,
+    PlantGrowthSpeedLevel = 2,
+    FieldStatsSpeedLevel = 4,
+    AutomaticEngineStart = 8,
+    All = TimeScaleLevel | PlantGrowthSpeedLevel | FieldStatsSpeedLevel | AutomaticEngineStart
+}
 
 /// <summary>
 /// Sotres all play settings data that is related to the difficulty and speed settings ingame.
@@ -18,6 +32,54 @@
     public bool automaticEngineStart = true;
     public string plantGrowthSpeedLevel = "play_level_1";
     public string fieldStatsSpeedLevel = "play_level_1"; 
+
+    /// <summary>
+    /// Returns the settings whose values differ from the ones the given difficulty prescribes.
+    /// </summary>
+    public PlaySettingFlags GetDifferences(DataDifficulty difficultyData)
+    {
+        PlaySettingFlags differences = PlaySettingFlags.None;
+        if (timeScaleLevel != difficultyData.timeScaleLevel)
+        {
+            differences |= PlaySettingFlags.TimeScaleLevel;
+        }
+        if (plantGrowthSpeedLevel != difficultyData.plantGrowthSpeedLevel)
+        {
+            differences |= PlaySettingFlags.PlantGrowthSpeedLevel;
+        }
+        if (fieldStatsSpeedLevel != difficultyData.fieldStatsSpeedLevel)
+        {
+            differences |= PlaySettingFlags.FieldStatsSpeedLevel;
+        }
+        if (automaticEngineStart != difficultyData.automaticEngineStart)
+        {
+            differences |= PlaySettingFlags.AutomaticEngineStart;
+        }
+        return differences;
+    }
+
+    /// <summary>
+    /// Copies the given settings from the difficulty. The difficulty type and play mode are not touched.
+    /// </summary>
+    public void ApplyDifficulty(DataDifficulty difficultyData, PlaySettingFlags settings)
+    {
+        if ((settings & PlaySettingFlags.TimeScaleLevel) != PlaySettingFlags.None)
+        {
+            timeScaleLevel = difficultyData.timeScaleLevel;
+        }
+        if ((settings & PlaySettingFlags.PlantGrowthSpeedLevel) != PlaySettingFlags.None)
+        {
+            plantGrowthSpeedLevel = difficultyData.plantGrowthSpeedLevel;
+        }
+        if ((settings & PlaySettingFlags.FieldStatsSpeedLevel) != PlaySettingFlags.None)
+        {
+            fieldStatsSpeedLevel = difficultyData.fieldStatsSpeedLevel;
+        }
+        if ((settings & PlaySettingFlags.AutomaticEngineStart) != PlaySettingFlags.None)
+        {
+            automaticEngineStart = difficultyData.automaticEngineStart;
+        }
+    }
 }
 
 /// <summary>
@@ -117,10 +179,9 @@
         // The new-game play mode is taken as is; ResetToNewGameSettings sets it to CareerMode,
         // while its field default is the first enum value.
         CurrentPlaySettingsData.playMode = newGamePlayMode;
-        CurrentPlaySettingsData.timeScaleLevel = currentDifficultyData.timeScaleLevel;
-        CurrentPlaySettingsData.automaticEngineStart = currentDifficultyData.automaticEngineStart;
-        CurrentPlaySettingsData.plantGrowthSpeedLevel = currentDifficultyData.plantGrowthSpeedLevel;
-        CurrentPlaySettingsData.fieldStatsSpeedLevel = currentDifficultyData.fieldStatsSpeedLevel;
+        CurrentPlaySettingsData.ApplyDifficulty(currentDifficultyData, PlaySettingFlags.All);
+
+        NotifySettingsChanged(PlaySettingFlags.All);
     }
 
     // <summary>
@@ -129,6 +190,8 @@
     {
         // Loaded saves use their stored difficulty, not the new-game selection.
         SetupCurrentDiffuciltyData(CurrentPlaySettingsData.difficulty);
+
+        NotifySettingsChanged(PlaySettingFlags.All);
     }
 
     /// <summary>
@@ -192,7 +255,12 @@
             {
                 return;
             }
+            if (CurrentPlaySettingsData.timeScaleLevel == value)
+            {
+                return;
+            }
             CurrentPlaySettingsData.timeScaleLevel = value;
+            NotifySettingsChanged(PlaySettingFlags.TimeScaleLevel);
         }
     }
 
@@ -215,7 +283,12 @@
             {
                 return;
             }
+            if (CurrentPlaySettingsData.plantGrowthSpeedLevel == value)
+            {
+                return;
+            }
             CurrentPlaySettingsData.plantGrowthSpeedLevel = value;
+            NotifySettingsChanged(PlaySettingFlags.PlantGrowthSpeedLevel);
         }
     }
 
@@ -238,7 +311,12 @@
             {
                 return;
             }
+            if (CurrentPlaySettingsData.fieldStatsSpeedLevel == value)
+            {
+                return;
+            }
             CurrentPlaySettingsData.fieldStatsSpeedLevel = value;
+            NotifySettingsChanged(PlaySettingFlags.FieldStatsSpeedLevel);
         }
     }
 
@@ -261,7 +339,12 @@
             {
                 return;
             }
+            if (CurrentPlaySettingsData.automaticEngineStart == value)
+            {
+                return;
+            }
             CurrentPlaySettingsData.automaticEngineStart = value;
+            NotifySettingsChanged(PlaySettingFlags.AutomaticEngineStart);
         }   
     }
 
@@ -276,6 +359,60 @@
         // loaded again.
         CurrentPlaySettingsData = null;
         currentDifficultyData = null;
+
+        NotifySettingsChanged(PlaySettingFlags.All);
+    }
+
+    /// <summary>
+    /// Raised after play settings have changed, with the settings that are affected. Loading and resetting
+    /// always report all settings, even if a value happens to stay the same.
+    /// </summary>
+    public event System.Action<PlaySettingFlags> OnPlaySettingsChanged;
+
+    /// <summary>
+    /// The settings that currently differ from what the difficulty of this save game prescribes.
+    /// Returns None if no data is loaded.
+    /// </summary>
+    public PlaySettingFlags CustomizedSettings
+    {
+        get
+        {
+            if (CurrentPlaySettingsData == null || currentDifficultyData == null)
+            {
+                return PlaySettingFlags.None;
+            }
+            return CurrentPlaySettingsData.GetDifferences(currentDifficultyData);
+        }
+    }
+
+    /// <summary>
+    /// Sets the given settings back to what the current difficulty prescribes.
+    /// Returns the settings that really had to be changed.
+    /// </summary>
+    public PlaySettingFlags RestoreDifficultySettings(PlaySettingFlags settings = PlaySettingFlags.All)
+    {
+        // Without loaded data nothing counts as customized, so this also covers that case.
+        PlaySettingFlags restoredSettings = CustomizedSettings & settings;
+        if (restoredSettings == PlaySettingFlags.None)
+        {
+            return restoredSettings;
+        }
+
+        // Written directly instead of through the properties, so listeners are only called once.
+        CurrentPlaySettingsData.ApplyDifficulty(currentDifficultyData, restoredSettings);
+        NotifySettingsChanged(restoredSettings);
+        return restoredSettings;
+    }
+
+    /// <summary>
+    /// Informs all listeners about the settings that have changed.
+    /// </summary>
+    private void NotifySettingsChanged(PlaySettingFlags settings)
+    {
+        if (OnPlaySettingsChanged != null)
+        {
+            OnPlaySettingsChanged(settings);
+        }
     }
 
     // <summary>
@@ -383,39 +520,56 @@
             return new List<GameSettingObject>();
         }
 
-        // Levels not listed below leave the key empty, and the UI then gets an empty value.
-        string timeScaleLevelNameKey = string.Empty;
-        switch (CurrentPlaySettingsData.timeScaleLevel)
+        return CreateGameSettingObjects(CurrentPlaySettingsData);
+    }
+
+    /// <summary>
+    /// Creates the same list as ToGameSettingObjects, but with the values the current difficulty prescribes.
+    /// The UI can use it to show what restoring the difficulty settings leads to.
+    /// </summary>
+    public List<GameSettingObject> ToDifficultyGameSettingObjects()
+    {
+        if (currentDifficultyData == null)
+        {
+            return new List<GameSettingObject>();
+        }
+
+        PlaySettingsData difficultySettings = new PlaySettingsData();
+        difficultySettings.ApplyDifficulty(currentDifficultyData, PlaySettingFlags.All);
+        return CreateGameSettingObjects(difficultySettings);
+    }
+
+    /// <summary>
+    /// Returns the name key that the UI shows for a speed level.
+    /// </summary>
+    private string GetLevelNameKey(string level)
+    {
+        switch (level)
         {
             case "play_level_1":
-                timeScaleLevelNameKey = "slow";
-                break;
+                return "slow";
             case "play_level_2":
-                timeScaleLevelNameKey = "normal";
-                break;
+                return "normal";
             case "play_level_3":
-                timeScaleLevelNameKey = "fast";
-                break;
-        }
-
+                return "fast";
+            default:
+                // Levels not listed above have no name, and the UI then gets an empty value.
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Creates the list of GameSettingObjects for the given settings.
+    /// </summary>
+    private List<GameSettingObject> CreateGameSettingObjects(PlaySettingsData settings)
+    {
         // The field stats speed level is not included in this list.
-        string harvestTimeLevelNameKey = string.Empty;
-        switch (CurrentPlaySettingsData.plantGrowthSpeedLevel)
-        {
-            case "play_level_1":
-                harvestTimeLevelNameKey = "slow";
-                break;
-            case "play_level_2":
-                harvestTimeLevelNameKey = "normal";
-                break;
-            case "play_level_3":
-                harvestTimeLevelNameKey = "fast";
-                break;
-        }
+        string timeScaleLevelNameKey = GetLevelNameKey(settings.timeScaleLevel);
+        string harvestTimeLevelNameKey = GetLevelNameKey(settings.plantGrowthSpeedLevel);
 
         var result = new List<GameSettingObject>();
         result.Add(new GameSettingObject("OP_playsetting_autoenginestart", 
-            CurrentPlaySettingsData.automaticEngineStart ? "on" : "off"));
+            settings.automaticEngineStart ? "on" : "off"));
 
         result.Add(new GameSettingObject("OP_playsetting_timescale", timeScaleLevelNameKey));
 
